The problem report window repeats itself. The general and update entry points each store the report type, fill in the form and show it. The confirmation is subscribed and shown in two separate places, and the branches that run after the invalid email warning are longer than what they decide. A fix to one copy can easily miss the other. Please simplify the controller so that each of these steps exists once. Nothing should change for callers or players: same texts, same report type, same order of closing, sending and confirming, same support page.

I start with the two public entry points. ShowProblemReport and ShowUpdateProblem do the same three things: they store a ProblemReportType in _type, hand six texts to SetParameters, and call ShowView(true). Only the type, the title, the message label, the email label and the positive button text differ. The cancel text, the replacement of a null email by an empty string and the final call are identical, and so is the sequence, yet all of it is written out twice.

SetParameters in this class makes the picture a little worse. It takes six strings and passes them to _view.SetParameters in the same order, with no decision of its own. A reader has to visit it to learn that it does nothing more. The natural move is to let that spot carry the shared work instead, so I turn it into OpenReportForm, which stores the type, fills the view and shows it. The entry points then state only what distinguishes them.

The second repetition matters more to me, because it concerns an event subscription. After a report is sent, the code subscribes DialogWindowControllerOnClosed to the dialog's Closed event and then calls ShowProblemReportConfirm. That pair stands once in the ordinary send path and once in the path that sends despite the warning. The handler takes itself off the event when it runs, so the subscription has to come back before every confirmation. Forgetting it in one copy means the positive button silently stops opening the support page there.

The controller is bound as a singleton, so one instance lives through many reports and its subscriptions have to stay balanced. This is why I want the subscribe and show steps in one method, ShowReportConfirmation, placed directly above the handler that undoes the subscription. The comment in the handler can then name the method that restores it, which is easier to check than a rule about every call of ShowProblemReportConfirm.

An obvious further step is to fold the sending and the closing of the input window into the same helper. I decide against it, because the two paths do not agree on the order. The ordinary path calls ProblemReportSender.SendReportAProblem first and base.ViewOnClosed second. The path after the warning closes first, and it closes even when no data came back, in which case nothing is sent. A joint helper either changes one of these orders or needs a flag to choose between them, and a flag is worse than two plain calls.

The warning has the same subscribe and show shape, with ClosedWithArg and ShowReportProblemIncorrectEmailDialog, although it occurs only once. I still move it into ShowIncorrectEmailWarning. The else branch then reads at the same level as the confirmation beside it, and the remark about the handler removing itself sits next to the line it explains. The Couple keeps the email as First and the message as Second, which is the order in which the other side reads them back.

The branches after the warning shrink too. For Negative and Neutral, the present code tests reportDataCastedObject for null and calls Show() or Show(reportDataCastedObject.First). Since Show defaults its email to null, both calls are the same call with a different argument. Show(reportDataCastedObject?.First) says that directly. The null conditional operator is available, because the static using of LangResources that this file relies on belongs to the same language version. With every call passing an argument, the default on Show no longer serves anyone, so it goes.

In DialogWindowControllerOnClosed the switch has one case that acts and two that only break, and it has no default. A value outside those three does nothing today. A single if on WindowButtonType.Positive therefore gives the same result for every possible value, including an unexpected one. I leave the other switches as switches: the one after the warning has two real outcomes and shares the same silent treatment of unknown values, which I do not want to disturb.

Take ShowUpdateProblem(null), which is how the account controller calls it. Today _type becomes ProblemReportType.Update, the view receives UpdateProblemTitle, DescribeYourProblem, EnterYourEmail, an empty string, Send and Cancel, and ShowView(true) follows. Afterwards OpenReportForm receives Update, the same three labels, null and Send. It stores Update, turns the null into an empty string, adds Cancel and calls ShowView(true). The view sees the same six values in the same positions, and the type is stored before the view opens, as before.

For the warning, suppose the player enters the email text "player" with the message "Crash" and the warning appears. The Couple holds "player" and "Crash" both before and after. If the player declines, the present code finds the data is not null and calls Show("player"); the new expression evaluates to "player" and makes the same call. If the dialog hands back something that is not such a Couple, the cast gives null. The present code calls Show(), which means Show(null), and the new expression also yields null.

If the player confirms instead, the sequence stays fixed: base.ViewOnClosed runs, then SendReportAProblem("player", "Crash", _type), then the Closed subscription, then ShowProblemReportConfirm. With null data only the closing happens, exactly as now. The extra pair of braces around that case has no local declaration to contain, so dropping it affects nothing but the indentation.

One thing looks tempting and I leave it alone. Show always sets the EmailForFeedback label when it reopens the form, while the update form opens with EnterYourEmail. After a declined warning an update report therefore carries the label of the general form. Routing the reopening through OpenReportForm would alter that text and would need the title and other labels again, so it is a visible change and not part of a simplification. Show also leaves _type untouched, which is what keeps a reopened update report an update report.

Two comments need care. The summary on _type says that each Show method sets it, which stops being accurate once OpenReportForm does the assignment, so it names that method instead. The remark about a null email moves to the place where the replacement now happens. Both entry points keep their names and their optional parameter, so existing calls compile as they are. The new methods are private, and so is the forwarding SetParameters that disappears, so no other class can depend on them.

Tests, if the collaborators can be substituted, should pin what must not move. Opening each form with null and with a given email should produce the six expected texts. Two confirmations in a row should each raise one handler call, so that the support page opens once per positive answer and not at all for Negative or Neutral. Declining the warning should reopen the form with the entered email, and with null when no data returns. The order of closing and sending deserves its own check in both paths, because that is the difference a later reader is most likely to smooth over by accident.

@@ -23,7 +23,7 @@
         private readonly IReportProblemView _view;
         private readonly IWindowsService _windowsService;
         /// <summary>
-        /// Set by each Show method before the view opens and read whenever a report is sent.
+        /// Set by OpenReportForm before the view opens and read whenever a report is sent.
         /// </summary>
         private ProblemReportType _type;
 
@@ -46,34 +46,35 @@
 
         public void ShowProblemReport(string initialEmail = null)
         {
-            _type = ProblemReportType.General;
-            // A null email becomes an empty string, so the field starts empty.
-            SetParameters(Messages.ProblemReportTitle, Messages.EnterMessage, Messages.EmailForFeedback, initialEmail ?? string.Empty,  Messages.ReportTheProblem, Planet.Enums.LangResources.Windows.Cancel);
-            ShowView(true);
+            OpenReportForm(ProblemReportType.General, Messages.ProblemReportTitle, Messages.EnterMessage,
+                Messages.EmailForFeedback, initialEmail, Messages.ReportTheProblem);
         }
 
         public void ShowUpdateProblem(string initialEmail = null)
         {
-            _type = ProblemReportType.Update;
-            SetParameters(Messages.UpdateProblemTitle, Messages.DescribeYourProblem, Messages.EnterYourEmail,
-                initialEmail ?? string.Empty, Messages.Send, Planet.Enums.LangResources.Windows.Cancel);
-            ShowView(true);
+            OpenReportForm(ProblemReportType.Update, Messages.UpdateProblemTitle, Messages.DescribeYourProblem,
+                Messages.EnterYourEmail, initialEmail, Messages.Send);
+        }
+
+        /// <summary>
+        /// Shows the confirmation after a report was sent, with DialogWindowControllerOnClosed
+        /// waiting for its answer.
+        /// </summary>
+        private void ShowReportConfirmation()
+        {
+            _windowsService.DialogWindowController.Closed += DialogWindowControllerOnClosed;
+            _windowsService.DialogWindowController.ShowProblemReportConfirm();
         }
 
         private void DialogWindowControllerOnClosed(WindowButtonType windowButtonType)
         {
-            // The handler unsubscribes itself so it runs once per confirmation; it is subscribed
-            // again before each ShowProblemReportConfirm.
+            // The handler unsubscribes itself so it runs once per confirmation;
+            // ShowReportConfirmation subscribes it again.
             _windowsService.DialogWindowController.Closed -= DialogWindowControllerOnClosed;
 
-            switch (windowButtonType)
+            if (windowButtonType == WindowButtonType.Positive)
             {
-                case WindowButtonType.Positive:
-                    UnityEngine.Application.OpenURL("http://support.example/content/support-form?platform=googleplay");
-                    break;
-                case WindowButtonType.Negative:
-                case WindowButtonType.Neutral:
-                    break;
+                UnityEngine.Application.OpenURL("http://support.example/content/support-form?platform=googleplay");
             }
         }
 
@@ -86,32 +87,33 @@
             switch (windowButtonType)
             {
                 case WindowButtonType.Positive:
+                    // Positive means send anyway: the input window is closed through the base
+                    // handler even when no data came back, but then nothing is sent.
+                    base.ViewOnClosed(windowButtonType);
+                    if (reportDataCastedObject != null)
                     {
-                        // Positive means send anyway: the input window is closed through the base
-                        // handler even when no data came back, but then nothing is sent.
-                        base.ViewOnClosed(windowButtonType);
-                        if (reportDataCastedObject != null)
-                        {
-                            ProblemReportSender.SendReportAProblem(reportDataCastedObject.First, reportDataCastedObject.Second, _type);
-                            _windowsService.DialogWindowController.Closed += DialogWindowControllerOnClosed;
-                            _windowsService.DialogWindowController.ShowProblemReportConfirm();
-                        }
-                        break;
+                        ProblemReportSender.SendReportAProblem(reportDataCastedObject.First, reportDataCastedObject.Second, _type);
+                        ShowReportConfirmation();
                     }
+                    break;
                 case WindowButtonType.Negative:
                 case WindowButtonType.Neutral:
-                    if (reportDataCastedObject == null)
-                    {
-                        // Negative or Neutral reopens the input window, prefilled with the entered
-                        // email when the data came back.
-                        Show();
-                    }
-                    else
-                    {
-                        Show(reportDataCastedObject.First);
-                    }
+                    // Negative or Neutral reopens the input window, prefilled with the entered
+                    // email when the data came back.
+                    Show(reportDataCastedObject?.First);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the invalid email warning, which carries the entered email and message.
+        /// </summary>
+        private void ShowIncorrectEmailWarning(string email, string message)
+        {
+            // The ClosedWithArg handler removes itself when the warning closes, so
+            // each invalid attempt has exactly one handler.
+            _windowsService.DialogWindowController.ClosedWithArg += ReportProblemIncorrectEmailDialogClosed;
+            _windowsService.DialogWindowController.ShowReportProblemIncorrectEmailDialog(new Couple<string, string>(email, message));
         }
 
         private void ViewOnClosed(WindowButtonType windowButtonType, string message, string email)
@@ -127,17 +129,11 @@
                     {
                         ProblemReportSender.SendReportAProblem(email, message, _type);
                         base.ViewOnClosed(windowButtonType);
-                        _windowsService.DialogWindowController.Closed += DialogWindowControllerOnClosed;
-                        _windowsService.DialogWindowController.ShowProblemReportConfirm();
+                        ShowReportConfirmation();
                     }
                     else
                     {
-                        var coupleToResendData = new Couple<string, string>(email, message);
-
-                        // The ClosedWithArg handler removes itself when the warning closes, so
-                        // each invalid attempt has exactly one handler.
-                        _windowsService.DialogWindowController.ClosedWithArg += ReportProblemIncorrectEmailDialogClosed;
-                        _windowsService.DialogWindowController.ShowReportProblemIncorrectEmailDialog(coupleToResendData);
+                        ShowIncorrectEmailWarning(email, message);
                     }
                     break;
                 case WindowButtonType.Negative:
@@ -154,17 +150,25 @@
         {
             return System.Text.RegularExpressions.Regex.IsMatch(emailAddress, "\\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\\Z", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
-        private void SetParameters(string windowName, string message, string emailLabel, string initialEmail, string positiveButton,
-           string negativeButton)
+
+        /// <summary>
+        /// Stores the report type, fills the form with the given texts and opens it.
+        /// </summary>
+        private void OpenReportForm(ProblemReportType type, string windowName, string message, string emailLabel,
+            string initialEmail, string positiveButton)
         {
-            _view.SetParameters(windowName, message, emailLabel, initialEmail, positiveButton, negativeButton);
+            _type = type;
+            // A null email becomes an empty string, so the field starts empty.
+            _view.SetParameters(windowName, message, emailLabel, initialEmail ?? string.Empty, positiveButton,
+                Planet.Enums.LangResources.Windows.Cancel);
+            ShowView(true);
         }
 
         /// <summary>
         /// Used to reopen the window after the warning, setting the feedback label and the given
-        /// email.
+        /// email. The stored report type is kept.
         /// </summary>
-        private void Show(string email = null)
+        private void Show(string email)
         {
             _view.SetParameters(Messages.EmailForFeedback, email);
             ShowView(true);
